The test for two connections from the same exit looks up a single level and exit index, so it would still pass if a sheet ignored either one. We want hand-made sheets checked with several exits and levels, both when a miss goes to the fallback level and when it goes back to the menu. Existing connections must resolve correctly under either setting.

The present duplicate test creates a sheet, adds two connections from level a at exit 0, one to "first" and one to "second", and asserts that the lookup for a and 0 gives "first". That pins insertion order among duplicates and nothing more. Both entries share source and index, so a lookup that compared only the level would also return "first". So would one that compared only the exit index, or one that took the index as a position in the collection.

The new case needs data on which each of those mistakes gives a different answer. I list exit 1 of a, leading to c, before exit 0 of a, leading to b, and then give level b an exit 0 of its own that leads to a. Looking up a at 0 must give "b", while a level-only match or a positional one would give "c". Looking up b at 0 must give "a", while an index-only match would stop at the earlier entry and give "b". Looking up a at 1 must give "c".

The other dimension is what a miss does. GoBackToMenuInsteadOfFallbackLevel should matter only when nothing matches, so the same connections and lookups run with it off and on. A theory with two inline values says this more directly than two copied facts, and it comes from the Xunit namespace already in use. Exit 2 of a has no connection: with the flag off I expect the sheet's own FallbackLevelId, with it on an empty string. Comparing against the property rather than a literal id keeps the case independent of whichever level happens to be the default. The miss belongs in the same test, because otherwise nothing there would show that the flag took effect.

Running the setup under both settings calls for a small builder next to Level, taking the flag and then any number of connections. It adds them in the order given, which matters because the duplicate test depends on order. I considered using the constructor that takes levels, but that chains levels itself and offers no say over individual exits, so it cannot express this layout. The duplicate test can use the builder with the flag off. Its connections, their order and its expected "first" stay as they are, and its lookup hits, so the flag should not influence it.

Only test code is involved, and no existing assertion is loosened. The one thing that still has to be checked is the lookup in LevelConnectionSheet itself: it probably compares both source level and exit index already, in which case the new cases simply hold it to that. If either setting fails, the theory reports which one, and that would point to a real fault in the lookup rather than something to relax here.

@@ -17,6 +17,21 @@
     static LevelData Level(string id)
     {
         return new LevelData { id = id };
+    }
+
+    /// <summary>
+    /// Builds a sheet from hand-made connections, added in the order given. A miss leads to the
+    /// fallback level, or back to the menu if goBackToMenu is set.
+    /// </summary>
+    static LevelConnectionSheet Sheet(bool goBackToMenu, params LevelConnection[] connections)
+    {
+        var sheet = ScriptableObject.CreateInstance<LevelConnectionSheet>();
+        sheet.GoBackToMenuInsteadOfFallbackLevel = goBackToMenu;
+        foreach (var connection in connections)
+        {
+            sheet.Connections.Add(connection);
+        }
+        return sheet;
     }
 
     [Fact]
@@ -64,13 +79,29 @@
     [Fact]
     public void FirstOfTwoConnectionsFromTheSameExitWins()
     {
-        var sheet = ScriptableObject.CreateInstance<LevelConnectionSheet>();
-        sheet.Connections.Add(new LevelConnection("a", "first", 0));
-        sheet.Connections.Add(new LevelConnection("a", "second", 0));
+        var sheet = Sheet(false, new LevelConnection("a", "first", 0), new LevelConnection("a", "second", 0));
 
         // Connections are matched in insertion order, so the later duplicate for the same level
         // and exit is shadowed.
         Assert.Equal("first", sheet.GetTargetLevelId("a", 0));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConnectionsMatchOnLevelAndExitWhateverAMissLeadsTo(bool goBackToMenu)
+    {
+        // Exit 1 of level a is listed before its exit 0, and level b has an exit 0 too, so matching
+        // on the level, the exit index or the position alone gives a wrong target.
+        var sheet = Sheet(goBackToMenu,
+            new LevelConnection("a", "c", 1),
+            new LevelConnection("a", "b", 0),
+            new LevelConnection("b", "a", 0));
+
+        Assert.Equal("b", sheet.GetTargetLevelId("a", 0));
+        Assert.Equal("c", sheet.GetTargetLevelId("a", 1));
+        Assert.Equal("a", sheet.GetTargetLevelId("b", 0));
+        Assert.Equal(goBackToMenu ? "" : sheet.FallbackLevelId, sheet.GetTargetLevelId("a", 2));
     }
 
     [Fact]
